When the SMS sending page opens with an interfaceid in the request, the interface select ignores it and falls back to automatic assignment. Show that interface as already chosen when it is among the options offered, so the user's sending choice is not silently lost.

The select built here is named interfaceid, so a choice made in it travels under that name. When the markup is built again, nothing looks at a value arriving under the same name. Every option is written with only a value attribute, and the first one has an empty value that leaves the choice to the system. A browser given no selected option shows the first, so an earlier choice turns back into automatic assignment unless the user notices and picks again.

I want to read the request value once, before the options are built, and mark the matching option inside the branch that already decides whether an interface is offered. That placement matters: the request only influences which existing option is highlighted, and never adds one. Building an option directly from the request value would be shorter, but it could offer an interface that is not assigned to the user or not in the filtered list. Setting the choice from script in the page would split one small rule between two places.

I compare the values as text, because the request value is text and the id is written into the option as text anyway. With interfaceid=7 and an offered interface 7, the present output begins with option value="7" and no selection; the new output has the same value followed by selected='selected'. With interfaceid=99 and no such option, nothing is marked, and the first option remains the default exactly as today.

A missing or empty value leaves the markup unchanged for ordinary ids. Surrounding spaces are trimmed, while something like 07 does not match 7, which seems right for a value that the select itself produces. A test should pin down the matching id, an id that is not offered, and a request without the value, checking in the last two cases that no option carries the selected attribute. Whether the pages leading here already pass interfaceid along still has to be checked.

@@ -196,7 +196,14 @@
             WhereClause += " and InterfaceID in (select interfaceid from tbl_right where userid=" + u.userid + ") ";
         }
         List<Interface> list = ifc.GetModelList(WhereClause);
-        // The first option has an empty value and lets the system choose the interface.
+        // An interfaceid in the request is a choice made earlier, which the select shows again.
+        string selectedId = "";
+        if (Request["interfaceid"] != null)
+        {
+            selectedId = Request["interfaceid"].Trim();
+        }
+        // The first option has an empty value and lets the system choose the interface. It stays
+        // the default when no offered interface matches selectedId.
         string result = "<select name='interfaceid' id='interfaceid'><option value=''>系统自动分配</option>";
         // With no interfaces available, no select is rendered at all.
         if (list == null || list.Count == 0)
@@ -227,7 +234,13 @@
                 // the filtered list, in the order of the user's assignments.
                 if (guserinterface.interfaceid == gInterface.interfaceID)
                 {
-                    result = result + "<option value=\"" + guserinterface.interfaceid + "\">" + gInterface.interfaceName
+                    // The request only marks an option that is offered anyway; it never adds one.
+                    string selected = "";
+                    if (guserinterface.interfaceid + "" == selectedId)
+                    {
+                        selected = " selected='selected'";
+                    }
+                    result = result + "<option value=\"" + guserinterface.interfaceid + "\"" + selected + ">" + gInterface.interfaceName
                         + "：" + intereaceSn + "</option>";
                 }
 
